The shield warning popup says how many hours an attack takes off the shield but not how much protection is left afterwards, so players must work it out themselves. When the shield would survive the attack, the warning should also state the remaining time in hours and minutes.

The popup description is built from two values: the penalty in hours for the shield's attack count, and the hours left on the shield. If the penalty reaches or exceeds the time left, the player reads that the shield will be disabled. Otherwise the text gives only the size of the reduction. The time left is already read for that comparison, yet it never reaches the player, although it is what decides whether a 4h loss is trivial or nearly fatal.

I want the surviving case to carry the remainder in the same sentence. With a penalty of 4 and 10 hours left, the present text is "Attacking will reduce your shield by 4h!"; it becomes "Attacking will reduce your shield by 4h! 6h 0m will remain." With a penalty of 4 and 3 hours left, the message is "Attacking will disable your shield!" both before and after. I read the time left once into a local, so that the comparison and the subtraction work from the same number, and I turn the overwrite into an if/else so that a negative remainder is never formatted.

Putting the raw difference into the string would be shorter, but the time left is fractional and would show a long decimal. Rounding to whole hours would mislead close to the limit, where the figure matters most. Hours and minutes, with leftover seconds dropped, avoid both. The hours come from the total rather than the hours component of the time span, so a shield with more than a day left does not lose its days. Below one hour only minutes appear, and below one minute the text says "less than 1m" instead of "0m".

The tests should pin down the equal case, a penalty of 4 with exactly 4 hours left, which must still give the disable message. They should also cover 5.5 hours left giving "1h 30m", 4.5 giving "30m", and 34 giving "30h 0m". The sentence gets longer, so whether the description label has room for it probably needs a look in the scene.

@@ -64,9 +64,12 @@
                 // text, while a penalty of 4 with 3 hours left switches to the disable message
                 // below.
                 float penalty = penaltyModel.GetPenaltyValue(shield.AttackCount);
-                string text = String.Format("Attacking will reduce your shield by {0}h!", penalty);
-                if (penalty >= shield.TimeLeft.TotalHours)
+                double hoursLeft = shield.TimeLeft.TotalHours;
+                string text;
+                if (penalty >= hoursLeft)
                     text = "Attacking will disable your shield!";
+                else
+                    text = String.Format("Attacking will reduce your shield by {0}h! {1} will remain.", penalty, FormatRemainingTime(hoursLeft - penalty));
                 View.SetDescription(text);
             }
             
@@ -102,6 +105,18 @@
 			PurchaseController.Purchase(purchase);
 		}	
 
+        // Leftover seconds are dropped, and hours are not split into days.
+        private static string FormatRemainingTime(double hours)
+        {
+            var time = TimeSpan.FromHours(hours);
+            int wholeHours = (int)time.TotalHours;
+            if (wholeHours > 0)
+                return String.Format("{0}h {1}m", wholeHours, time.Minutes);
+            if (time.Minutes > 0)
+                return String.Format("{0}m", time.Minutes);
+            return "less than 1m";
+        }
+
         private void HandleSound(UISoundType type)
         {
             PlaySoundTypeSignal.Dispatch(type);
